The promotion discount report can be narrowed by dates and posting state, but not by promotion type, so comparing just a few types means reading past everything else. Accept an optional `SPromoTypeID` entry in `OtherFilter`, holding comma-separated type IDs, that limits all figures, totals included, to those types. Without it, or when blank, the report stays the same.

The optional conditions come from `OtherFilter` rows, each looked up by its ID and read from the `Data` column. The end of the posted range and the posting flag are handled this way, and the posting state reaches the detail query as a piece of SQL text, `strPosted`. Nothing equivalent exists for the promotion type: a `SPromoTypeID` row holding `1,2` is never looked up, so sales of every type are counted.

I want the new entry to follow the same pattern, with a field that starts empty and is filled only when the row is present. Passing it along with `strPosted` puts the condition into the detail query, so lines of other types are dropped before anything is summed. Hiding columns afterwards would be the alternative, but then the totals would still include types the user did not ask for. The consequence is that shares are probably then relative to the selected types, which is what a comparison between them needs. The column layout should stay as it is, with unselected types at zero.

The list is parsed entry by entry with `Convert.ToInt32`, so the condition is built from whole numbers. With `1, 2` the added text is ` AND sp.spromotypeid IN (1,2) `; with `1,,3` it is ` AND sp.spromotypeid IN (1,3) `. A value of only blanks or commas leaves the field empty, and the argument is then just `strPosted`, as it is now. Text such as `abc` throws a `FormatException`, which I prefer to silently reporting on every type.

The condition relies on the alias `sp` being available wherever the posting text is placed, which has to be checked for each half of the detail query. A test should run the report without the entry and with a blank one and expect equal results, then with `1,2` and expect the grand total to equal the sum of those two types. The existing test calls `Calculate` by report name, and that call keeps working since the entry is optional.

@@ -48,6 +48,11 @@
         private int intPosted = 2;
 
         /// <summary>
+        /// Promotion type condition for the detail query; empty means every type is included.
+        /// </summary>
+        private string strSPromoTypeFilter = string.Empty;
+
+        /// <summary>
         /// Wide defaults used when OtherFilter omits the matching entry. The bill dates limit
         /// CHECKDATE and the posted dates limit POSTEDDATE.
         /// </summary>
@@ -144,6 +149,20 @@
                 if (rows.Length > 0)
                 {
                     dtPostedEnd = Convert.ToDateTime(rows[0]["Data"].ToString());
+                }
+
+                rows = _DsCondition.Tables["OtherFilter"].Select("ID = 'SPromoTypeID'");
+                if (rows.Length > 0)
+                {
+                    // Comma-separated type IDs. Blank entries are skipped, and Convert.ToInt32
+                    // throws on non-numeric text.
+                    string strTypeIds = string.Empty;
+                    foreach (string strId in rows[0]["Data"].ToString().Split(','))
+                    {
+                        if (strId.Trim().Length == 0) continue;
+                        strTypeIds += "," + Convert.ToInt32(strId.Trim());
+                    }
+                    if (strTypeIds.Length > 0) strSPromoTypeFilter = " AND sp.spromotypeid IN (" + strTypeIds.Substring(1) + ") ";
                 }
 
                 rows = _DsCondition.Tables["OtherFilter"].Select("ID = 'Posted'");
@@ -259,7 +278,7 @@
                 , goodsTable
                 , dtBillBegin.ToString("yyyy-MM-dd")
                 , dtBillEnd.ToString("yyyy-MM-dd")
-                , strPosted
+                , strPosted + strSPromoTypeFilter
                 , dtPostedBegin.ToString("yyyy-MM-dd"),dtPostedEnd.ToString("yyyy-MM-dd"));
             da.ExecuteNonQuery(sqlTemp1);
 
